The migration tests exercise restore in only one direction: a Postgres backup restored into MariaDB, always with the overwrite prompt answered yes. Nothing checks that a MariaDB server can be backed up and restored elsewhere. Nothing checks that declining the prompt leaves a destination that already holds data untouched. And while a missing copy source is tested, a missing backup file is not. I want cases covering the reverse round trip, a declined and then confirmed restore, and a restore from a backup file that does not exist, so that these paths cannot silently break.

The class already covers the migration service in both useful ways. It copies a seed through every engine, and it refuses to overwrite a destination holding data unless the callback returns true. The restore service gets much less. Its only success case is in `BacksUpAServerAndRestoresIntoMariaDbTurningOnLocalInfile`. That test backs up Postgres into a `.sqlite` file and restores the file into MariaDB with `_ => Task.FromResult(true)`. Its only failure case is the "holds no data" message in `RefusesABackupWithoutDataAndAMissingSourceFile`.

That leaves three gaps. First, the backup service is only ever pointed at Postgres. A MariaDB source goes through a different reader, and that reader has to bring back the same BLOB with a zero byte, the tab, the apostrophe, the backslash and the half second that the seed carefully plants. Second, the restore's confirmation callback is never answered false. So no test shows that a declined restore writes nothing. Third, a restore given a path where no backup exists is never tried. The copy has that case and checks its message.

For the reverse round trip I seed SQLite, copy it into a fresh MariaDB with the existing `CopyAsync` helper, and back MariaDB up into a new `.sqlite` path built the same way the existing test builds it. Then I restore that file into both a created Postgres database and a new SQLite path. Restoring into Postgres also covers the one destination engine the restore has never been given. SQLite is cheap to add and covers the file-to-file case.

The comparisons follow what the file already does. The existing test compares the restored MariaDB against `postgres`, the database the backup was taken from, rather than against the seed. So I compare the restored Postgres against `mariaDb`. That pair is already known to compare equal under `RowsAsync`, because the existing test checks exactly those two engines against each other. The backup file itself and the restored SQLite file I compare against `seed`. The copy test already compares a SQLite destination with the seed, and the backup test compares its backup file with the seed. With that, every new comparison pairs engines that an existing assertion already pairs.

This test does not disturb the class's reason for being one class. Backing up MariaDB reads from it, and restoring into Postgres and SQLite loads nothing into MariaDB. The `local_infile` switch the other test flips therefore cannot interfere.

For the declined restore I mirror `OverwritesADestinationWithDataOnlyWhenConfirmed`. I back up the SQLite seed, copy the seed into a new SQLite destination, and delete user 2 so the destination still holds data but differs from the backup. I then restore with the callback returning false, and again with it returning true. Take the destination after the delete: one users row (Ann) and two settings rows. A declined restore should leave exactly that, which `Assert.Single` on the users rows pins down. After the confirmed restore the destination should again hold Ann and the O'Brien row with its tab and backslash, matching the seed through `AssertSameRowsAsync(seed, destination)`.

I assert only `IsSuccess` false for the declined restore, not a message. The copy's text is "Aborted: the destination was left as it was." The restore probably shares it, but I have not read the restore service. A wrong guess would make the test fail for the wrong reason. The row count is the part that matters anyway.

Backing up a SQLite source is itself a small new coverage point. The backup service has only seen Postgres so far, and this test needs a backup file to exist. Its result is checked with `Assert.True(backup.IsSuccess, backup.Message)` before anything depends on it, so a failure points at the backup rather than the restore.

For the missing backup file I extend the refusing test rather than writing a new one. It already has a `missing` connection whose path is never created. I pass `missing.SqlitePath` to the restore after the copy has been tried, so the copy's existing message assertion still sees the file absent. I assert only that the restore does not succeed. The restore probably checks for the file the way the copy does and reports something like the copy's "does not exist" text, but that is an inference, so I keep the assertion to `IsSuccess`. The test name gains a plural, `RefusesABackupWithoutDataAndMissingSourceFiles`, because it now covers both a missing copy source and a missing backup. Nothing calls test methods by name, so the rename is safe.

I considered pulling the repeated `new DatabaseRestoreService().RestoreAsync(..., TestDatabases.NoProgress, _ => Task.FromResult(...))` calls into a helper like `CopyAsync`. That would need me to spell out the restore's return type, which this file never names; it only reads `IsSuccess` and `Message` through `var`. The same goes for a helper returning the backup path, where the nullability of `SqlitePath` is not something I want to guess at. Writing the calls inline, exactly as the existing tests do, keeps the new code on the same footing.

No existing assertion changes. The two existing restore calls, the copy message check and the "holds no data" check all stay as they are. The only change to an existing test is the added missing-backup call and assertion and the plural in its name. Two new `[Fact]`s sit next to the tests they mirror: the reverse round trip after the Postgres backup test, and the declined restore after the declined copy.

@@ -90,6 +90,36 @@
     }
 
     [Fact]
+    public async Task BacksUpMariaDbAndRestoresIntoPostgresAndSqlite()
+    {
+        var seed = await SeedAsync();
+        var mariaDb = await TestDatabases.CreateAsync("MySql");
+        Assert.True((await CopyAsync(seed, mariaDb)).IsSuccess);
+        var backupFile = Path.ChangeExtension(TestDatabases.New("Sqlite").SqlitePath, ".sqlite");
+
+        // The reverse of the test above: MariaDB is only read from here, and Postgres is the
+        // destination of a restore.
+        var backup = await new DatabaseBackupService().BackupAsync(mariaDb, backupFile, TestDatabases.NoProgress);
+
+        Assert.True(backup.IsSuccess, backup.Message);
+        await AssertSameRowsAsync(seed, TestDatabases.Sqlite(backupFile));
+
+        var postgres = await TestDatabases.CreateAsync("Postgres");
+        var sqlite = TestDatabases.New("Sqlite");
+        var intoPostgres = await new DatabaseRestoreService().RestoreAsync(backupFile, postgres, TestDatabases.NoProgress,
+            _ => Task.FromResult(true));
+        var intoSqlite = await new DatabaseRestoreService().RestoreAsync(backupFile, sqlite, TestDatabases.NoProgress,
+            _ => Task.FromResult(true));
+
+        Assert.True(intoPostgres.IsSuccess, intoPostgres.Message);
+        Assert.True(intoSqlite.IsSuccess, intoSqlite.Message);
+        // Postgres is compared with mariaDb, the database the backup was taken from; the SQLite
+        // file with the seed, as the copies are.
+        await AssertSameRowsAsync(mariaDb, postgres);
+        await AssertSameRowsAsync(seed, sqlite);
+    }
+
+    [Fact]
     public async Task OverwritesADestinationWithDataOnlyWhenConfirmed()
     {
         var seed = await SeedAsync();
@@ -113,7 +143,34 @@
     }
 
     [Fact]
-    public async Task RefusesABackupWithoutDataAndAMissingSourceFile()
+    public async Task RestoresOverADestinationWithDataOnlyWhenConfirmed()
+    {
+        var seed = await SeedAsync();
+        var backupFile = Path.ChangeExtension(TestDatabases.New("Sqlite").SqlitePath, ".sqlite");
+        var backup = await new DatabaseBackupService().BackupAsync(seed, backupFile, TestDatabases.NoProgress);
+        Assert.True(backup.IsSuccess, backup.Message);
+
+        var destination = TestDatabases.New("Sqlite");
+        Assert.True((await CopyAsync(seed, destination)).IsSuccess);
+        // As in the copy test above, one row fewer keeps data in the destination and shows whether
+        // the declined restore wrote anything.
+        await TestDatabases.ScalarAsync(destination, "DELETE FROM users WHERE id = 2");
+
+        var declined = await new DatabaseRestoreService().RestoreAsync(backupFile, destination,
+            TestDatabases.NoProgress, _ => Task.FromResult(false));
+
+        Assert.False(declined.IsSuccess);
+        Assert.Single(await TestDatabases.RowsAsync(destination, "users"));
+
+        var confirmed = await new DatabaseRestoreService().RestoreAsync(backupFile, destination,
+            TestDatabases.NoProgress, _ => Task.FromResult(true));
+
+        Assert.True(confirmed.IsSuccess, confirmed.Message);
+        await AssertSameRowsAsync(seed, destination);
+    }
+
+    [Fact]
+    public async Task RefusesABackupWithoutDataAndMissingSourceFiles()
     {
         // A created but empty database stands for a backup without data.
         var empty = await TestDatabases.CreateAsync("Sqlite");
@@ -123,8 +180,12 @@
         var restore = await new DatabaseRestoreService().RestoreAsync(empty.SqlitePath, TestDatabases.New("Sqlite"),
             TestDatabases.NoProgress, _ => Task.FromResult(true));
         var copy = await CopyAsync(missing, TestDatabases.New("Sqlite"));
+        // Tried after the copy, so the copy still finds the path without a file.
+        var missingBackup = await new DatabaseRestoreService().RestoreAsync(missing.SqlitePath,
+            TestDatabases.New("Sqlite"), TestDatabases.NoProgress, _ => Task.FromResult(true));
 
         Assert.Equal("The backup file holds no data.", restore.Message);
         Assert.Equal($"The SQLite file {missing.SqlitePath} does not exist.", copy.Message);
+        Assert.False(missingBackup.IsSuccess);
     }
 }
